SQL Server-backed job processing shares one connection, taken from the caller's factory when the storage is built, across both workers and the server's background components. ADO.NET connections do not support concurrent commands. Each resolved SQL Server job client also opens a connection that nothing ever closes. Storage and clients should take a fresh connection per operation and release it afterwards.

When the server's storage is SQL Server, it is built in the AddHangfire callback as `new SqlServerStorage(dbConnectionFactory.Invoke(provider), hangfireSqlServerOptions)`. The factory runs once there, and the storage gets one ready-made DbConnection. Hangfire treats a connection passed this way as owned by the caller. It reuses it for every storage operation and never disposes it.

The server is registered with `options.WorkerCount = 2`, so two workers and the server's own components, such as heartbeats and schedulers, issue commands on the same connection at once. A single DbConnection cannot run overlapping commands, so job fetching and state changes can fail under ordinary load.

The transient client registered when `UseDatabaseStorage` is set and `UsePostgreSql` is not has a related problem. Every resolve calls `dbConnectionFactory.Invoke(p)` and wraps the result in a new storage. Nothing ever disposes that connection. If the client is resolved three times, three connections stay open until the pool or the collector reclaims them.

Hangfire.SqlServer has a second constructor that takes a `Func<DbConnection>` together with the options. With it, the storage calls the factory each time it needs a connection, opens it if it is closed, and disposes it after the operation. The factory the caller passes already has the right shape once the provider is closed over. So both places can pass `() => dbConnectionFactory.Invoke(provider)` or `() => dbConnectionFactory.Invoke(p)` instead of invoking it straight away.

One alternative would be to switch to the connection-string constructor, as the PostgreSQL branch effectively does. I reject it because it would bypass the caller's factory, and that factory is the contract this method offers. Another alternative is to keep one connection and cap the workers at one. That only hides the sharing and still leaks the clients' connections. The options object stays the same, and so does `PrepareSchemaIfNecessary = false`, so building a storage per client resolve is still cheap.

There is one thing to check. The caller's factory must now return a new connection on every call, because the storage disposes what it receives. If the factory probably hands back a connection owned by some other object, such as a scoped context, that object would find its connection disposed. The factory signature suggests it creates connections, but this should be confirmed where it is defined.

Because the factory is now invoked with the root provider many times over the storage's lifetime rather than once, it also must not depend on a scope that ends early. The PostgreSQL paths already use a connection factory, so they are left as they are. The method's summary, which says the factory is invoked each time a storage is built, and the comment above the client registration, which says each resolve builds a new connection, both become false and need to describe per-operation connections.

A test should build the SQL Server storage with a counting factory. It should run two concurrent storage operations and assert that the factory was called more than once and that each returned connection ends up disposed. It should also resolve the SQL Server client, enqueue one job, and assert that the connection it used is disposed afterwards.

@@ -35,8 +35,9 @@
     public static class DependencyRegistrationExtensions
     {
         /// <summary>
-        /// The caller supplies the SQL Server connection, which is invoked with the current
-        /// provider each time a storage is built.
+        /// The caller supplies the SQL Server connection factory, which the storage invokes with
+        /// the current provider each time it needs a connection; the storage disposes every
+        /// connection it gets, so the factory must return a new one on each call.
         /// </summary>
         public static IServiceCollection AddHangfire(this IServiceCollection services, IConfiguration configuration, Func<IServiceProvider, DbConnection> dbConnectionFactory)
         {
@@ -90,9 +91,10 @@
                 }
                 else
                 {
-                    // The SQL Server storage gets one connection from the factory, together with
-                    // the options registered above.
-                    x.UseStorage(new SqlServerStorage(dbConnectionFactory.Invoke(provider), hangfireSqlServerOptions));
+                    // The SQL Server storage asks the factory for a fresh connection whenever it
+                    // needs one and disposes it afterwards, so the workers and server components
+                    // never share a single connection. The options registered above still apply.
+                    x.UseStorage(new SqlServerStorage(() => dbConnectionFactory.Invoke(provider), hangfireSqlServerOptions));
                 }
             });
             services.AddHangfireCorrelationIdPropagation();
@@ -100,10 +102,10 @@
             services.AddTransient<IStateCapturesService, StateCapturesService>();
             // When UseDatabaseStorage is set, a transient client is added after AddHangfire's own,
             // and single-service resolution returns the last registration; each resolve builds a
-            // new storage and connection.
+            // new storage, which opens and disposes a connection from the factory per operation.
             if (databaseConfiguration.UseDatabaseStorage && !databaseConfiguration.UsePostgreSql)
                 services.AddTransient<IBackgroundJobClient>(p => 
-                new BackgroundJobClient(new SqlServerStorage(dbConnectionFactory.Invoke(p), p.GetService<SqlServerStorageOptions>()),p.GetService<IJobFilterProvider>()));
+                new BackgroundJobClient(new SqlServerStorage(() => dbConnectionFactory.Invoke(p), p.GetService<SqlServerStorageOptions>()),p.GetService<IJobFilterProvider>()));
             else if(databaseConfiguration.UseDatabaseStorage)
             {
                 // The PostgreSQL client resolves the same job filter provider, so the context
